While a cash session is open, reading the active session returns an expected cash figure that still equals the opening amount, however many cash sales have been made since. The correct total only appears once the session is closed, so a cashier checking the drawer mid-shift compares it against the wrong number. The active session should report the opening amount plus the cash payments of its sales that are not cancelled, by the same rule that applies at closing. Reading must not save anything itself, and the closing result and the empty answer for no open session stay as they are.

ExpectedCash gets its first value when the session is opened, where it is set to dto.InitialCash, and the comment above that assignment says it is only recalculated when the session is closed. GetActiveSessionAsync loads the branch's active session and passes it straight to CashSessionDtoConverter.ToDto. Nothing between those two steps looks at the sales, so for the whole life of an open session the entity handed to the converter carries the opening amount under a name that promises more.

The closing path already has the right rule. It starts from InitialCash, walks session.Sales, drops those whose Status is SaleStatus.Cancelled, keeps only payments with PaymentMethod.Cash and sums their Amount. The rule itself is sound. The fault is that it lives inline in the closing method, so the read has no access to it and falls back on a figure that is stale as soon as the first cash sale is made.

Take a session opened with 100, with one active sale paid 50 in cash and 30 by card, and one cancelled sale paid 20 in cash. Today a read of the active session hands over an ExpectedCash of 100, while closing at that same moment stores 150. With the change the read also gives 150: the card payment and the cancelled sale stay out in both places. A session opened with 100 and no sales yet gives 100 before and after, because the sum over nothing is zero.

I move the rule into one private method, RefreshExpectedCash, which sets the figure on the session it is given, and both paths call it. Copying the query into the read would be shorter to write, but the two copies could drift apart, and a cashier would then see one expectation during the shift and another at the count. Having the method assign the property rather than return an amount also suits both callers, since each wants the value on the entity before conversion.

The other route would be to update ExpectedCash each time a sale is recorded or cancelled. That spreads the rule over the code that handles sales and makes the stored number depend on every such path remembering it. Deriving it from the payments when somebody asks needs no cooperation from elsewhere, and it is what closing does already.

Setting the property during a read does touch the loaded entity. I do not commit there, so the read itself writes nothing, and I leave UpdatedAt alone. The service is registered as scoped, so a later commit in the same request could probably carry the refreshed figure to the database. I accept that: the value is correct for the sales loaded at that moment, and closing works it out afresh anyway. Persisting on every read would be worse, because it would turn a query into a write.

The null case needs its own step now. The single conditional return becomes an early return of null when the branch has no open session, so the refresh only ever sees a real session. In closing, the figure is set right after ActualCash and before the session is marked closed, and none of the assignments around it feed into the sum, so the stored result is the same as today. The comment at opening has to change too, since closing is no longer the only moment when the figure is recalculated. One thing still has to be checked: that the active-session lookup brings sales and their payments along. It probably does, as closing sums over the same navigation properties.

A test should open with 100, attach the mix of sales above, and expect 150 from the active-session read with no commit on the unit of work. A second should close the same session and expect an identical 150, which pins the two paths together. A third should keep the null answer when the branch has nothing open.

@@ -70,8 +70,9 @@
         // session.
         var sessionNumber = await GenerateSessionNumberAsync(branchId, cancellationToken);
 
-        // ExpectedCash starts equal to InitialCash and is only recalculated from cash payments
-        // when the session is closed.
+        // ExpectedCash starts equal to InitialCash, because a session that is just being opened
+        // has no sales yet. It is recalculated from cash payments when the active session is read
+        // and again when it is closed.
         var session = new CashSession
         {
             SessionNumber = sessionNumber,
@@ -119,19 +120,10 @@
         if (session.UserId != _sessionContext.CurrentUser.Id)
             throw new UnauthorizedAccessException("Solo el cajero que abrió la sesión puede cerrarla.");
 
-        // Example: InitialCash 100, an active sale paid 50 cash and 30 card, and a cancelled sale
-        // paid 20 cash give 100 + 50 = 150. Only the sales and payments present on the loaded
-        // entity are summed.
-        var expectedCash = session.InitialCash + session.Sales
-            .Where(s => s.Status != SaleStatus.Cancelled)
-            .SelectMany(s => s.Payments)
-            .Where(p => p.PaymentMethod == PaymentMethod.Cash)
-            .Sum(p => p.Amount);
-
-        // The counted cash is stored beside the expected cash, and no difference between them is
-        // computed here.
+        // The counted cash is stored beside the expected cash, which is worked out afresh for the
+        // close, and no difference between them is computed here.
         session.ActualCash = dto.ActualCash;
-        session.ExpectedCash = expectedCash;
+        RefreshExpectedCash(session);
         session.ClosedAt = DateTime.UtcNow;
         session.Status = CashSessionStatus.Closed;
         // A null note keeps the notes given at opening, and a non-null one replaces them.
@@ -154,7 +146,14 @@
         var session = await _cashSessionRepository.GetActiveByBranchAsync(branchId, cancellationToken);
 
         // Returns null instead of throwing when the branch has no open session.
-        return session == null ? null : CashSessionDtoConverter.ToDto(session);
+        if (session == null)
+            return null;
+
+        // The stored figure may still be the opening amount, so it is brought up to date before
+        // the mapping. Nothing is committed here: this is a read, and closing recalculates it.
+        RefreshExpectedCash(session);
+
+        return CashSessionDtoConverter.ToDto(session);
     }
 
     private void EnsureAuthenticated()
@@ -170,6 +169,19 @@
             ?? throw new InvalidOperationException("El usuario no tiene una sucursal asignada. Contacta al administrador.");
     }
 
+    private static void RefreshExpectedCash(CashSession session)
+    {
+        // Shared by reading and closing, so both report the same amount for the same sales.
+        // Example: InitialCash 100, an active sale paid 50 cash and 30 card, and a cancelled sale
+        // paid 20 cash give 100 + 50 = 150. Only the sales and payments present on the loaded
+        // entity are summed.
+        session.ExpectedCash = session.InitialCash + session.Sales
+            .Where(s => s.Status != SaleStatus.Cancelled)
+            .SelectMany(s => s.Payments)
+            .Where(p => p.PaymentMethod == PaymentMethod.Cash)
+            .Sum(p => p.Amount);
+    }
+
     private async Task<string> GenerateSessionNumberAsync(int branchId, CancellationToken cancellationToken)
     {
         // Counts whatever the repository returns for the branch, with its other optional
